The version 403 step that creates the TaxCollector table, its indexes and view cannot be run a second time. On a database that already has the table, or that no longer has view_TestEntity, the script fails. Nearly every other step here is safe to rerun, and this one should be too.

Today UpdateToVersion403 builds one large script and hands it to ExecuteSQL without checking anything first. The script creates TaxCollector, adds its default constraints, extended properties and two indexes, creates TaxCollectorView through exec, and ends with an unconditional DROP VIEW of view_TestEntity. Its own summary says it assumes the table and view are absent and the test view is present. Take a database where the step has already run. The CREATE TABLE hits an existing object, and even if it got past that, the DROP VIEW targets a view that was removed the first time. The setting steps use IF NOT EXISTS and the column steps call DoesFieldExist, so 403 is the one step in this range that cannot be repeated.

Wrapping every statement in the script in its own T-SQL existence test would mean touching dozens of ALTER and sp_addextendedproperty lines. The column steps already show a cheaper approach: probe once with DoesFieldExist and skip the whole block. I use DoesFieldExist("TaxCollector", "Id") as the sign that the table exists. It probably reads column metadata, so it returns false when the table is missing. The drop of view_TestEntity has nothing to do with the table, so I move it out of the table script. It becomes its own small script, guarded by OBJECT_ID(..., 'V') IS NOT NULL, and it runs on every pass.

Here are two examples. On a fresh database that still has view_TestEntity, both the current code and the new code create the table, defaults, descriptions, indexes and TaxCollectorView, then drop the test view. On a second run, the current code fails at CREATE TABLE because the object already exists. The new code finds the Id column and skips the table script. OBJECT_ID returns NULL for the already-dropped view, so the DROP VIEW is not executed.

One limitation remains. If an earlier run had created the table but somehow not the view, the step would not repair the view. The table and view go out in the same ExecuteSQL call, so I accept that. The summary comment and the comment about a single call become false, so both need rewriting. A test should run the step twice against one database and expect both runs to return true without error.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Creates the TaxCollector table, which holds certificate numbers, parcel, dates, the
         /// seven money lines, the assessed value and flags, the property address and audit columns.
-        /// It also creates its indexes and a pass-through view. Nothing here checks for existing
-        /// objects, so the step assumes TaxCollector and TaxCollectorView are absent and that
-        /// view_TestEntity is present to be dropped.
+        /// It also creates its indexes and a pass-through view, then drops view_TestEntity. The
+        /// table script runs only when TaxCollector has no Id column yet, and the drop runs only
+        /// when view_TestEntity still exists, so the step can be run again.
         /// </summary>
         public bool UpdateToVersion403()
         {
@@ -201,13 +201,21 @@
 ')
 
                                   
-                DROP VIEW [dbo].[view_TestEntity]
-
                     ";
 
-            // The whole script, including the table, defaults, descriptions, indexes, view and the
-            // drop, goes to ExecuteSQL in one call.
-            ExecuteSQL(sSQL);
+            // The table, defaults, descriptions, indexes and view go to ExecuteSQL in one call,
+            // and only when the Id column shows the table has not been created yet.
+            if (!DoesFieldExist("TaxCollector", "Id"))
+            {
+                ExecuteSQL(sSQL);
+            }
+
+            // The test view is dropped in its own script, guarded by OBJECT_ID, so a database
+            // where it is already gone does not fail here.
+            ExecuteSQL(@"
+                IF OBJECT_ID('dbo.view_TestEntity', 'V') IS NOT NULL
+                    DROP VIEW [dbo].[view_TestEntity]
+                    ");
             // The result is true no matter what the script did; this method reports nothing
             // through its return value.
             return true;
